The randomizer windows can show a result that is not in effect. The stadium roll names a stadium even when it could not be applied, and stadium and ball results stay on screen after another choice replaces them. Rolled time and goal limits are still shown after the limit has been changed. A rolled national team stays under a newly chosen continent, and it survives when the window is closed along with the other popups. Players read these labels as the current setup, so each window should show only results that still hold, and stadium rolls should always land on an available stadium.

The three randomizer windows share one weakness: they remember the text of the last roll and print it without asking whether that roll still describes anything. The remembered values are randomStadiumResult, randomBallResult, matchTimeSetting, maxGoalSetting and randomFifaTeamResult. Players take these labels as a statement about the match, so a stale label misleads them.

The stadium roll has the clearest fault. It writes a name from a local list of nine into randomStadiumResult first, and only then looks the name up in StaticVariables.stadiums. When the lookup gives -1, the block that sets pickedStadium and restarts the match is skipped, yet the name is already stored. The label below then prints it as though it had been applied.

Suppose "Grey Beach" is absent from StaticVariables.stadiums. Under the present lines a roll of that name leaves index at -1, nothing restarts, and the window still says "Boisko: Grey Beach". Whether any of the nine names is really absent has to be checked against that array, but the handler clearly allows for the case and then handles it badly. If I filter the list first, the same situation leaves eight candidates, and every click lands on one that can be applied.

I prefer filtering to moving the assignment inside the index check. Moving it would stop the false label, but a click could still do nothing, which looks like a broken button. Rolling straight from StaticVariables.stadiums would also avoid unknown names, but the local list may deliberately leave some stadiums out, so I keep it as the set of candidates. If all nine names are known, each keeps the same chance as before. If none is known, the click does nothing and stores no name.

Filtering does not cover a roll that is replaced later. The result text checks only that the stored strings are not empty. The manual pickers also go through ApplyStartGameAction, with pickedStadium or pickedBall beside the current index of the other item, so a manual choice can follow a roll at any time. After rolling "Big" and then picking "Classic" by hand, the present text still reads "Boisko: Big".

A client adds another variant. Its start request probably goes to the server, which may refuse it or answer late, and meanwhile the label already announces the rolled stadium. Comparing the index of the rolled name with currentStadiumIndex, and likewise the ball with currentBallIndex, covers the replaced roll, the refused roll and the late answer with one rule. The stadium or ball part appears only while GameManager holds that item. On a client this means the label may show up a moment after the click, which I accept because it is then true.

The comparison runs in the branch where isWarmup is true. isWarmup already requires GameManager.instance to be non-null, so reading the current indices there needs no further guard. The helper also rejects an index of -1, so an unknown name can never match a current index that happens to be negative. The ball part needs no change to its roll, because it picks from StaticVariables.balls itself.

The match settings label has the same problem with numbers. It prints matchTimeSetting or maxGoalSetting according to lastGeneratedSetting alone. The menu passes scoreLimit and timeLimit by ref to DrawLimitRow, so an admin in warmup can change either limit after a roll. The roll probably copies its value into the limit, which makes equality between the two the natural test of whether it still holds.

Take a rolled time of 3 followed by a change of timeLimit to 4. The present lines keep saying "Czas: 3 min" with the time of the roll, while the next start would use 4. Under the new condition timeRollHolds is false, and with no goal roll in effect no label is drawn.

The order of the two rolls also matters. If time 3 is rolled, then goals 6, and then scoreLimit is moved to 7, the goal roll no longer holds but the time roll does. Showing nothing would hide a correct result, so the label falls back to the other roll when the newest one has lapsed. When both hold, the newest still wins, as it does today. A roll only counts if its generated-at text is non-empty, so a limit that merely equals an unset field does not produce a label.

The national team window goes stale in a different way, because its result belongs to the continent choice. A click on a continent button only assigns selectedContinentKey. If "Azja" is selected and a team has been rolled, clicking "Europa" leaves the Asian team on screen while the selection has moved on. The button "Resetuj wybór kontynentu" already clears both fields, so the window itself treats them as a pair, and a change of continent should clear the result too. Clicking the continent that is already selected should not, because the result still fits it.

Closing the window is uneven as well. The close button forgets the continent and the result so that the window opens fresh, but CloseAllPopups only lowers showWorldCupRandomizerWindow, so the old selection and team come back at the next opening. I put the two assignments into one method and call it from the close button, the reset button and CloseAllPopups. The effect a caller can notice is that CloseAllPopups now also clears that choice and team. If some code reads randomFifaTeamResult after closing the popups, it would find it empty; that probably does not happen, but it is worth a search.

I considered clearing the stadium, ball and limit results wherever something else changes them, as I do for the national team. That would mean touching every picker, the limit rows and the code that receives a start from the network, and one missed spot would bring the fault back. Those results have a live value to compare with, so the check belongs at the point of drawing. The rolled team has no such value in this window, so clearing it on a change of selection is the only sensible option.

Tests should pin down the comparison first: a known name with a matching current index holds, while a different index, an unknown name and an empty name do not. For the limits, the useful cases are a lapsed newest roll with the older one still valid, both valid, and both lapsed. For the national team, choosing another continent empties the result, choosing the same one keeps it, and CloseAllPopups leaves selectedContinentKey null. The labels that remain keep their present wording, so a check on the text of a valid roll should pass before and after.

@@ -107,8 +107,8 @@
     /// Lays the continent buttons out in rows of perRow. With six keys and perRow 3, i=0 opens the
     /// first row, and i=3 closes it and opens a second row after a 5-pixel gap. The final
     /// EndHorizontal closes the last row, which keeps Begin and End calls balanced. Row order
-    /// follows the enumeration order of teamsByContinent, and a click only stores the key in
-    /// selectedContinentKey.
+    /// follows the enumeration order of teamsByContinent. A click goes through SelectContinent,
+    /// which also drops a team that was rolled under the previous choice.
     /// </summary>
     private void DrawContinentButtons(Dictionary<string, string> shortNames, int perRow) {
         if (teamsByContinent == null) return;
@@ -119,7 +119,7 @@
                 GUILayout.BeginHorizontal(_emptyOptions);
                 if (i > 0) GUILayout.Space(5f);
             }
-            if (GUILayout.Button(GetContinentDisplayName(keys[i], shortNames), continentButtonOptions)) selectedContinentKey = keys[i];
+            if (GUILayout.Button(GetContinentDisplayName(keys[i], shortNames), continentButtonOptions)) SelectContinent(keys[i]);
         }
         if (keys.Count > 0) GUILayout.EndHorizontal();
     }
@@ -164,11 +164,16 @@
         GUILayout.FlexibleSpace();
 
         GUIStyle settingsResultStyle = new GUIStyle(GUI.skin.label) { fontSize = 11, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.0f, 0.9f, 0.8f) } };
-        // Only the setting rolled most recently is shown, together with the wall-clock time it was
-        // rolled.
-        if (lastGeneratedSetting == MatchSettingType.Time) {
+        // A roll holds only while its limit still has the rolled value. Changing timeLimit or
+        // scoreLimit afterwards, for example with the arrows in DrawLimitRow, makes it lapse.
+        bool timeRollHolds = !string.IsNullOrEmpty(matchTimeGeneratedAt) && timeLimit == matchTimeSetting;
+        bool goalRollHolds = !string.IsNullOrEmpty(maxGoalGeneratedAt) && scoreLimit == maxGoalSetting;
+        // Only one roll is shown, together with the wall-clock time it was rolled. The most recent
+        // one wins, and the other one is shown if the most recent one has lapsed.
+        bool showTimeRoll = timeRollHolds && (lastGeneratedSetting == MatchSettingType.Time || !goalRollHolds);
+        if (showTimeRoll) {
             GUILayout.Label($"⏱️ Czas: {matchTimeSetting} min ({matchTimeGeneratedAt})", settingsResultStyle, _emptyOptions);
-        } else if (lastGeneratedSetting == MatchSettingType.MaxGoal) {
+        } else if (goalRollHolds) {
             GUILayout.Label($"🥅 Max goli: {maxGoalSetting} ({maxGoalGeneratedAt})", settingsResultStyle, _emptyOptions);
         }
 
@@ -204,14 +209,14 @@
         GUI.enabled = isWarmup;
 
         if (GUILayout.Button("🎯 Losuj boisko", pgBtnSecondary, new[] { GUILayout.Height(34) })) {
-            // The roll picks a name from this local list and then looks it up in
-            // StaticVariables.stadiums. If a name is not found, the index is -1 and no restart
-            // happens, but the name is still shown as the result.
+            // This local list holds the candidates. Only those that StaticVariables.stadiums also
+            // contains take part in the roll, so a rolled stadium can always be applied. If none
+            // of them is known, the click does nothing and no result is stored.
             string[] stadiums = { "Classic", "Classic Beach", "Classic Snow", "Big", "Big Snow", "Big Beach", "Dark Classic XL", "Dark Big XL", "Grey Beach" };
-            randomStadiumResult = stadiums[UnityEngine.Random.Range(0, stadiums.Length)];
-            int index = Array.IndexOf(StaticVariables.stadiums, randomStadiumResult);
-            if (index >= 0) {
-                pickedStadiumMenu = pickedStadium = index;
+            string[] knownStadiums = Array.FindAll(stadiums, candidate => Array.IndexOf(StaticVariables.stadiums, candidate) >= 0);
+            if (knownStadiums.Length > 0) {
+                randomStadiumResult = knownStadiums[UnityEngine.Random.Range(0, knownStadiums.Length)];
+                pickedStadiumMenu = pickedStadium = Array.IndexOf(StaticVariables.stadiums, randomStadiumResult);
                 // Setting changeStadium (and changeBall below) to false closes the matching manual
                 // picker, so the menu does not stay on a choice that was just replaced.
                 changeStadium = false;
@@ -243,9 +248,15 @@
             GUIStyle warningStyle = new GUIStyle(GUI.skin.label) { richText = true, fontSize = 11, alignment = TextAnchor.MiddleCenter };
             GUILayout.Label("<color=#FFB84D>(Dostępne tylko podczas rozgrzewki)</color>", warningStyle, _emptyOptions);
         } else {
-            // Builds "Boisko: X  Piłka: Y" from whichever results exist. If neither exists, the
-            // string is empty and no label is drawn.
-            string resultText = "" + (!string.IsNullOrEmpty(randomStadiumResult) ? "Boisko: " + randomStadiumResult + "  " : "") + (!string.IsNullOrEmpty(randomBallResult) ? "Piłka: " + randomBallResult : "");
+            // A roll is reported only while GameManager really uses it. A roll that the server has
+            // not applied, or that a later choice replaced, is left out. isWarmup is true in this
+            // branch, so GameManager.instance exists.
+            GameManager gm = GameManager.instance;
+            bool stadiumRollHolds = IsRollInEffect(StaticVariables.stadiums, randomStadiumResult, gm.currentStadiumIndex);
+            bool ballRollHolds = IsRollInEffect(StaticVariables.balls, randomBallResult, gm.currentBallIndex);
+            // Builds "Boisko: X  Piłka: Y" from whichever rolls hold. If neither holds, the string
+            // is empty and no label is drawn.
+            string resultText = (stadiumRollHolds ? "Boisko: " + randomStadiumResult + "  " : "") + (ballRollHolds ? "Piłka: " + randomBallResult : "");
             if (!string.IsNullOrEmpty(resultText))
                 GUILayout.Label(resultText, new GUIStyle(GUI.skin.label) { fontSize = 11, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.0f, 0.9f, 0.8f) } }, _emptyOptions);
         }
@@ -309,8 +320,7 @@
         // next time.
         if (GUILayout.Button("✕", pgBtnDanger, new[] { GUILayout.Width(26), GUILayout.Height(22) })) {
             showWorldCupRandomizerWindow = false;
-            selectedContinentKey = null;
-            randomFifaTeamResult = "";
+            ResetWorldCupRoll();
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
             return;
@@ -343,10 +353,7 @@
 
         GUILayout.Space(8);
         if (selectedContinentKey != null) {
-            if (GUILayout.Button("Resetuj wybór kontynentu", actionButtonOptions)) {
-                selectedContinentKey = null;
-                randomFifaTeamResult = "";
-            }
+            if (GUILayout.Button("Resetuj wybór kontynentu", actionButtonOptions)) ResetWorldCupRoll();
             GUILayout.Space(8);
         } else {
             GUILayout.Space(38); // zajmuje miejsce tego przycisku żeby nie chrząkało
@@ -403,7 +410,8 @@
 
     /// <summary>
     /// Clears every popup flag, including the match settings and randomizer windows, so at most the
-    /// next opened window is shown.
+    /// next opened window is shown. The national team window also forgets its continent and result,
+    /// exactly as its own close button does.
     /// </summary>
     private void CloseAllPopups() {
         help = playerOptions = options = linkCopy = leaveConfirmation = false;
@@ -412,6 +420,37 @@
         showShopWindow = showModsWindow = antiLagWindow = false;
         showMatchSettingsWindow = false;
         showRandomizerWindow = false;
+        ResetWorldCupRoll();
+    }
+
+    /// <summary>
+    /// Forgets the chosen continent together with the rolled team, because the team is only
+    /// meaningful for the choice it was rolled under.
+    /// </summary>
+    private void ResetWorldCupRoll() {
+        selectedContinentKey = null;
+        randomFifaTeamResult = "";
+    }
+
+    /// <summary>
+    /// Switches the national team roll to another continent and drops the team rolled before the
+    /// switch. Choosing the continent that is already selected keeps the result, since it still
+    /// fits.
+    /// </summary>
+    private void SelectContinent(string continentKey) {
+        if (selectedContinentKey == continentKey) return;
+        selectedContinentKey = continentKey;
+        randomFifaTeamResult = "";
+    }
+
+    /// <summary>
+    /// True only if rolledName is found in names and its index is the one currently in use. An
+    /// empty or unknown name is never in effect, even if currentIndex is negative.
+    /// </summary>
+    private static bool IsRollInEffect(string[] names, string rolledName, int currentIndex) {
+        if (string.IsNullOrEmpty(rolledName)) return false;
+        int rolledIndex = Array.IndexOf(names, rolledName);
+        return rolledIndex >= 0 && rolledIndex == currentIndex;
     }
 
     /// <summary>
